The user list forgets which query it is showing. After someone opens a user's detail dialog and closes it, the list is reloaded from whatever is in the search box and the show-all check box at that moment. If the box was edited but not searched, the rows the user was working with vanish and an unrelated result set appears. The refresh after the dialog should repeat the search whose results were on screen. A result that arrives for a search that has since been superseded should not replace the grid contents.

Today every path into the search goes through one parameterless Search method, and that method reads txt.Text and showAll.IsChecked when it is called. The initial load calls it through LoadInitialData, and the accept action and the search button call it directly. The detail dialog's completion callback calls LoadInitialData as well. So "refresh after the dialog" and "run a new search from the box" are the same operation, and it is that sameness that causes the trouble.

Take a concrete case. The user types "ivan", presses search, and the grid shows the matching users. They then type "petr" into the box but do not press search, and they open one of the "ivan" rows. When the dialog closes, the callback runs LoadInitialData, Search reads "petr", and the grid is replaced with the "petr" results. The user who was just edited is no longer on screen, and the user never asked for the "petr" query. With the change, the refresh repeats "ivan" with the same show-all value, and the grid again shows the set that was visible before the dialog opened. The box keeps "petr", so the user's unsent input is not thrown away either.

To make that possible, the form has to remember the query of the most recent search. I split Search into two parts. The parameterless one keeps its callers and its meaning: take the query from the controls. It forwards to an overload that takes the text and the nullable show-all value explicitly. That overload records the values in fields and passes them on to DoWork, in the same order as before. The work delegate is untouched and still reads args.String and (bool)args.Params[1], so whatever DoWork does with its trailing arguments works exactly as it does now. A small refresh method then repeats the stored query. If nothing has been searched yet, it falls back to the controls. The dialog callback calls that method instead of LoadInitialData.

I considered changing LoadInitialData itself to reuse the stored query, but that would be wrong. It is an override of the base selection control and probably gets called by the base class when the page is shown, and on first display there is no stored query anyway. Keeping LoadInitialData as "search from the controls" leaves its meaning for the base class intact. Only the one place that really means "refresh" gets the new behaviour. I also considered writing the stored query back into the text box and check box on refresh. I decided against it, because overwriting what the user typed is its own kind of surprise. The grid reflecting the last executed search is the consistent rule.

I record the query when the search starts, not when it completes. The grid either gets that search's rows or is cleared on error, so once the latest search finishes, the grid represents the latest started query. The refresh therefore repeats what the grid stands for, even after a failed call. In that case it simply retries the same query, which is the reasonable thing for a refresh to do.

The second half concerns overlapping searches. DoWork runs the service call asynchronously and delivers the result to the completion delegate later. If two searches are in flight, say one started from the dialog callback and one from the search button, nothing today orders their completions. The slower, older one can land last and overwrite the newer rows. Its error branch can also clear a grid that a newer search has just filled, against the comment's own intent that the grid should not show rows from the wrong search. Whether DoWork blocks input while its busy text is shown still has to be checked. If it does, the guard simply never triggers and costs nothing.

The guard is a counter. Each call of the overload increments searchVersion and captures the new value in the completion closure. The completion first compares the captured value with the field and returns without touching the grid if they differ. The completion probably runs on the UI thread, as the grid.ItemsSource assignment there already requires, and the increment also happens on the UI thread, so a plain int field is enough and no locking is needed. For example, a search for "" is started, then one for "ivan". The completion of "" sees version 1 against a current value of 2 and is dropped, and "ivan" at version 2 fills the grid. Today both assign in arrival order.

The header comment says the dialog's callback runs LoadInitialData and repeats the search, and that is no longer true. It has to describe the refresh of the last executed query and the dropping of superseded results. The comment inside Search about when txt.Text and showAll.IsChecked are read can stay where it is. The parameterless method still reads them at call time, and the overload fixes its arguments at call time, which is the real point of that comment.

Edge cases. The show-all value is stored as bool? exactly as IsChecked gives it, so the cast inside the work delegate behaves the same as today for every value the check box can produce. An empty search text is a legitimate query and is stored as such. That is why I use a separate hasSearched flag rather than testing lastSearchText for null, since txt.Text could conceivably be null before first layout. Nothing here changes what AcceptButtonClicked, search_Clicked or GetControlForInitialFocus do. The page is still created with a plain new UserList() and needs nothing new from its host.

A test should pin down three things. After a search for one text and an edit of the box without searching, the refresh issues SearchUser with the first text and the first show-all value. Before any search, the refresh uses the current controls. When two searches complete out of order, the grid ends up with the second search's rows, and an error from the superseded one does not clear them.

@@ -2,7 +2,8 @@
  * Selection form that searches users through the service and shows them in a grid, using the text
  * box and the show-all check box as the query. Initial load, the accept action and the search
  * button all run the same Search. Opening a row shows a UserDetail dialog for that login, and the
- * dialog's callback runs LoadInitialData again, which repeats the search.
+ * dialog's callback repeats the last executed search, whatever the text box holds by then.
+ * A result that arrives after a newer search has started is ignored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,8 +24,15 @@
             InitializeComponent();
         }
 
+        // Incremented by every search; a completion whose number is no longer current
+        // belongs to a superseded search and is ignored.
+        private int searchVersion;
 
-
+        // The query of the most recent search, repeated when the list is refreshed after
+        // the detail dialog closes.
+        private bool hasSearched;
+        private string lastSearchText;
+        private bool? lastShowAll;
 
         public override ISelectableGrid GetSelectableGrid()
         {
@@ -47,9 +55,26 @@
         {
             // txt.Text and showAll.IsChecked are read when Search is called, not when the work
             // delegate runs later.
+            Search(txt.Text, showAll.IsChecked);
+        }
+
+        void Search(string text, bool? all)
+        {
+            int version = ++searchVersion;
+            hasSearched = true;
+            lastSearchText = text;
+            lastShowAll = all;
+
             DoWork("Поиск...", (sender, args) => args.Result = Communication.Proxy.SearchUser(args.String, (bool)args.Params[1]),
                             (o, eventArgs) =>
                             {
+                                if (version != searchVersion)
+                                {
+                                    // A newer search has started since this one; its result
+                                    // decides what the grid shows.
+                                    return;
+                                }
+
                                 if (eventArgs.Error == null)
                                 {
                                     grid.ItemsSource = (User[])eventArgs.Result;
@@ -62,7 +87,19 @@
                                 }
 
                             },
-                            txt.Text, showAll.IsChecked);
+                            text, all);
+        }
+
+        void RefreshLastSearch()
+        {
+            if (hasSearched)
+            {
+                Search(lastSearchText, lastShowAll);
+            }
+            else
+            {
+                Search();
+            }
         }
 
         protected override void AcceptButtonClicked()
@@ -86,7 +123,8 @@
             // receives.
             User user = (User)e.RowObject;
             var detailed = new UserDetail(user.Login);
-            detailed.ShowDialog(null, null, (o, args) => LoadInitialData(), true, this);
+            // Repeat the search whose rows were on screen, not whatever the box holds now.
+            detailed.ShowDialog(null, null, (o, args) => RefreshLastSearch(), true, this);
         }
     }
 }
